The on-demand check of the special customer groups hands back the previous report even when its fresh run stopped early, because no lab, manager or groups were there or because something threw. A stale or empty text then looks like a current result. It should say why the run stopped and mark the older report as old. The failure warning should also name the kind of exception.

DevInfo clears _doneFor and _next, calls Tick and returns Report, whatever happened in between. Between the throttle and the done check, Tick has three quiet exits: LabHost.Def is null, the SpecialCustomerManager singleton does not exist, or its group list is null or empty. None of them touches Report or leaves any trace. The catch block writes a warning but does not touch Report either. So the caller of DevInfo gets a string that may come from an earlier pass, or the initial empty one, with nothing to tell it from a fresh answer.

I want the reason to travel with the returned text. A private string, _stopped, is set at each of those exits and in the catch block. DevInfo empties it before calling Tick and looks at it afterwards. The obvious alternative is to write the reason into Report itself, but Report is public and something else may read it as the summary, and it would also wipe the last good summary, which is still useful. Logging at each exit is worse: Tick probably runs all the time, so sitting without a lab would fill the log. Storing a constant string costs nothing and stays silent until someone asks.

Take a Report holding "Bikers: Meth; " from an earlier pass, and DevInfo called when the manager is gone. Today the answer is "Bikers: Meth; ", as if the groups had just been read. With the new lines it is "pass stopped: no SpecialCustomerManager instance; last report: Bikers: Meth; ". If no pass has ever filled Report, today's answer is an empty string, and the new one ends in "last report: none". When Tick sets no reason, DevInfo still returns Report untouched.

The group list gets two separate reasons, since a null list and an empty one point to different states of the manager. In the catch block the reason is the exception's type name plus its message, and the warning reuses that string. An InvalidOperationException with the message "bad list" is logged today as "(bad list)" and then as "(InvalidOperationException: bad list)". The type matters most when the message is generic. The one-minute wait after an error stays, and so does the reset of _doneFor when the manager is missing.

Ordinary ticks may leave an old reason in _stopped, which is harmless because DevInfo clears it first and the catch block sets it just before the warning reads it. The comment above DevInfo promises only a report, so it has to mention the second kind of answer. A test should pin down each early exit with Report both empty and filled, check that Report keeps its value in those cases, and check that a stopped run followed by a successful one returns the bare report with no leftover reason.

@@ -29,6 +29,10 @@
 
         public static string Report = "";
 
+        // Why a pass last stopped before it could rebuild Report. Only DevInfo reads it, and it
+        // clears it first, so a reason left behind by an ordinary tick does no harm.
+        private static string _stopped = "";
+
         public static void Tick()
         {
             if (Time.unscaledTime < _next) return;
@@ -38,16 +42,27 @@
             try
             {
                 LabDef def = LabHost.Def;
-                if (def == null) return;
+                // The early exits below are normal while a game loads, so they only note their
+                // reason for DevInfo and write nothing to the log.
+                if (def == null)
+                {
+                    _stopped = "no lab definition";
+                    return;
+                }
                 EDrugType drug = def.Compat;
                 if (!NetworkSingleton<SpecialCustomerManager>.InstanceExists)
                 {
                     _doneFor = -1;                   // the manager gets rebuilt
+                    _stopped = "no SpecialCustomerManager instance";
                     return;
                 }
                 SpecialCustomerManager mgr = NetworkSingleton<SpecialCustomerManager>.Instance;
                 var list = mgr._specialCustomerGroups;
-                if (list == null || list.Count == 0) return;
+                if (list == null || list.Count == 0)
+                {
+                    _stopped = list == null ? "the group list is null" : "the group list is empty";
+                    return;
+                }
 
                 // Keyed on the manager's instance ID, so a new manager object gets patched once
                 // more, while the same one is only patched once.
@@ -83,22 +98,27 @@
             }
             catch (Exception ex)
             {
-                Kit.Log?.Warning(LabHost.Def?.Title + ": special customers (" + ex.Message + ").");
+                _stopped = ex.GetType().Name + ": " + ex.Message;
+                Kit.Log?.Warning(LabHost.Def?.Title + ": special customers (" + _stopped + ").");
                 // After an error the next attempt waits a minute instead of five seconds, so a
                 // failing pass isn't retried and logged every few seconds.
                 _next = Time.unscaledTime + 60f;
             }
         }
 
-        // Forces a fresh run and returns its report.
+        // Forces a fresh run and returns its report. If the run stops short, returns the reason
+        // instead, followed by the last full report marked as such.
         public static string DevInfo()
         {
             // Both resets are needed: clearing _doneFor alone would still wait for the throttle,
             // and clearing _next alone would stop at the done check.
             _doneFor = -1;
             _next = 0f;
+            _stopped = "";
             Tick();
-            return Report;
+            if (_stopped.Length == 0) return Report;
+            string last = string.IsNullOrEmpty(Report) ? "none" : Report;
+            return "pass stopped: " + _stopped + "; last report: " + last;
         }
     }
 }
